Restarting a level is the most frequent path through the game flow, and every restart rebuilds and tears down the same set of event bindings. Each bind and unbind allocates fresh handler objects, so a player retrying a hole produces steady garbage. The credits request is also bound on every load and never released on unload, so its listener list grows with each reload and one credits request can fire the credits scene load several times. Restarts should produce no per-cycle handler garbage, and each gameplay request should have exactly one listener at a time.

In the present flow, a restart from gameplay goes through ReloadLevel into LoadLevel. That calls UnloadLevel, binds the load-finished handler, and later HandleLoadFinished unbinds it and binds the six gameplay request handlers. Every one of those calls passes a method group such as ReloadLevel or HandleLevelRequested. C# turns each method group into a brand new delegate object at the call site, so every Bind and Unbind allocates even though the target and method never change.

Counting one restart from gameplay: UnloadLevel does five unbinds and one bind, LoadLevel does one bind, HandleLoadFinished does one unbind and six binds, and HandleUnloadFinished does one unbind when it runs. That comes to about fifteen short-lived delegates per retry. In a golf game, retrying is the loop players spend most time in, so this is the hot path that matters for this class, and the allocations end up as collector pauses.

The second problem is in the same lines. HandleLoadFinished binds OnCreditsRequested, but UnloadLevel's unbind list stops at level-select. Its own comment lists only five handlers, and the credits handler is not among them. Assuming the binder adds listeners the way UnityEvent does, duplicates stack. After three restarts, OnCreditsRequested holds four copies of HandleCreditsRequested. One request then runs Uninitialize four times and starts four async loads of "credits" instead of one. The invocation cost of that event also grows with every reload. That contradicts the header's claim that repeated loads never leave stacked bindings.

My fix is to build every handler delegate once, in HandleInitialization, right after the states are created. I store them in private fields and pass those same instances to every Bind and Unbind. I also add the credits handler to the set that UnloadLevel removes. After that, a restart allocates no delegates in this class, and OnCreditsRequested holds at most one listener at any time. With three restarts, the credits request now runs HandleCreditsRequested once and issues a single LoadSceneAsync("credits").

I considered binding the gameplay handlers once at initialization and never unbinding them. The code suggests that shortcut, but it changes behaviour. Today, requests other than credits raised while the machine is loading or unloading reach nothing. With permanent bindings they would re-enter LoadLevel mid-transition. Keeping the bind/unbind choreography and only reusing the delegate instances preserves exactly when each handler is live.

The field type has to match what the binder expects. The file already imports UnityEngine.Events, and AEvent is probably backed by UnityAction and UnityAction<LevelData>, so I declare the fields with those types. Bind<LevelData> keeps its explicit type argument. This still has to be checked against the binder's signature. Unbinding with the cached instance works at least as well as before. The old code relied on two separately created delegates comparing equal by target and method. Now it is literally the same object.

For edge cases: HandleCreditsRequested calls Uninitialize, and if the module is initialized again, HandleInitialization recreates the states and the delegates together. Because the delegates target this instance, not the states, they stay valid for the whole lifetime. Calling LoadLevel while already in LoadState still binds the load-finished handler a second time, just as before. I leave that unchanged because it is outside the allocation and credits issue. No public member, event or signature changes. ReloadLevel, LoadLevel(lvl, false, false) from the console command, SetLevelData and UnloadLevel behave as before, apart from the credits listener no longer accumulating. I also update the unbind comment in UnloadLevel so it names the credits handler.

A test should run load, gameplay, restart several times and then raise OnCreditsRequested once. It should assert that HandleCreditsRequested's effect happens exactly once. It should also check that after UnloadLevel, raising any of the six gameplay requests reaches no handler. An allocation check around a ReloadLevel cycle, using the profiler's GC.Alloc marker or GC.GetAllocatedBytesForCurrentThread, should show no delegate allocations from this class once initialization has run.

@@ -26,6 +26,18 @@
 	private GameplayState m_GameplayState;
 	private UnloadState m_UnloadState;
 
+	// -------------------------------------------------- CACHED HANDLERS
+	// Created once so restarts reuse the same delegate instances instead of allocating new ones on
+	// every bind and unbind.
+	private UnityAction m_LoadFinishedHandler;
+	private UnityAction m_UnloadFinishedHandler;
+	private UnityAction m_RestartHandler;
+	private UnityAction m_NextLevelHandler;
+	private UnityAction<LevelData> m_LevelHandler;
+	private UnityAction m_NextWorldHandler;
+	private UnityAction m_LevelSelectHandler;
+	private UnityAction m_CreditsHandler;
+
 	// -------------------------------------------------- INITIALIZATION/UNINITIALIZATION
 	protected override void HandleInitialization()
 	{
@@ -41,6 +53,15 @@
 
 		m_UnloadState = new UnloadState();
 		FSM.AddState(m_UnloadState);
+
+		m_LoadFinishedHandler = HandleLoadFinished;
+		m_UnloadFinishedHandler = HandleUnloadFinished;
+		m_RestartHandler = ReloadLevel;
+		m_NextLevelHandler = HandleNextLevelRequested;
+		m_LevelHandler = HandleLevelRequested;
+		m_NextWorldHandler = HandleNextWorldRequested;
+		m_LevelSelectHandler = HandleLevelSelectRequested;
+		m_CreditsHandler = HandleCreditsRequested;
 	}
 
 	// -------------------------------------------------- LEVEL FLOW
@@ -76,7 +97,7 @@
 		m_LoadState.SetLevelData(m_LevelData, isRestarting, isFromMain);
 		// Bound fresh on every load and removed in HandleLoadFinished, so the load handler fires
 		// once per load.
-		m_Binder.Bind(m_LoadState.OnLoadFinished, HandleLoadFinished);
+		m_Binder.Bind(m_LoadState.OnLoadFinished, m_LoadFinishedHandler);
 		FSM.TransitionTo(m_LoadState);
 	}
 
@@ -84,14 +105,14 @@
 	{
 		// Unbinding first keeps this handler single-shot even though LoadLevel binds it again on
 		// every load.
-		m_Binder.Unbind(m_LoadState.OnLoadFinished, HandleLoadFinished);
-
-		m_Binder.Bind(m_GameplayState.OnRestartRequested, ReloadLevel);
-		m_Binder.Bind(m_GameplayState.OnNextLevelRequested, HandleNextLevelRequested);
-		m_Binder.Bind<LevelData>(m_GameplayState.OnLevelRequested, HandleLevelRequested);
-		m_Binder.Bind(m_GameplayState.OnNextWorldRequested, HandleNextWorldRequested);
-		m_Binder.Bind(m_GameplayState.OnLevelSelectRequested, HandleLevelSelectRequested);
-		m_Binder.Bind(m_GameplayState.OnCreditsRequested, HandleCreditsRequested);
+		m_Binder.Unbind(m_LoadState.OnLoadFinished, m_LoadFinishedHandler);
+
+		m_Binder.Bind(m_GameplayState.OnRestartRequested, m_RestartHandler);
+		m_Binder.Bind(m_GameplayState.OnNextLevelRequested, m_NextLevelHandler);
+		m_Binder.Bind<LevelData>(m_GameplayState.OnLevelRequested, m_LevelHandler);
+		m_Binder.Bind(m_GameplayState.OnNextWorldRequested, m_NextWorldHandler);
+		m_Binder.Bind(m_GameplayState.OnLevelSelectRequested, m_LevelSelectHandler);
+		m_Binder.Bind(m_GameplayState.OnCreditsRequested, m_CreditsHandler);
 
 		// OnLoadFinished is raised only after the machine is in gameplay, so listeners see the
 		// level as active.
@@ -105,22 +126,23 @@
 	{
 		m_UnloadState.SetReloading(isReloading);
 
-		// Removes the restart, next-level, level, next-world and level-select handlers bound in
-		// HandleLoadFinished, before the unload state is entered.
-		m_Binder.Unbind(m_GameplayState.OnRestartRequested, ReloadLevel);
-		m_Binder.Unbind(m_GameplayState.OnNextLevelRequested, HandleNextLevelRequested);
-		m_Binder.Unbind<LevelData>(m_GameplayState.OnLevelRequested, HandleLevelRequested);
-		m_Binder.Unbind(m_GameplayState.OnNextWorldRequested, HandleNextWorldRequested);
-		m_Binder.Unbind(m_GameplayState.OnLevelSelectRequested, HandleLevelSelectRequested);
-
-		m_Binder.Bind(m_UnloadState.OnUnloadFinished, HandleUnloadFinished);
+		// Removes the restart, next-level, level, next-world, level-select and credits handlers
+		// bound in HandleLoadFinished, before the unload state is entered.
+		m_Binder.Unbind(m_GameplayState.OnRestartRequested, m_RestartHandler);
+		m_Binder.Unbind(m_GameplayState.OnNextLevelRequested, m_NextLevelHandler);
+		m_Binder.Unbind<LevelData>(m_GameplayState.OnLevelRequested, m_LevelHandler);
+		m_Binder.Unbind(m_GameplayState.OnNextWorldRequested, m_NextWorldHandler);
+		m_Binder.Unbind(m_GameplayState.OnLevelSelectRequested, m_LevelSelectHandler);
+		m_Binder.Unbind(m_GameplayState.OnCreditsRequested, m_CreditsHandler);
+
+		m_Binder.Bind(m_UnloadState.OnUnloadFinished, m_UnloadFinishedHandler);
 
 		FSM.TransitionTo(m_UnloadState);
 	}
 
 	private void HandleUnloadFinished()
 	{
-		m_Binder.Unbind(m_UnloadState.OnUnloadFinished, HandleUnloadFinished);
+		m_Binder.Unbind(m_UnloadState.OnUnloadFinished, m_UnloadFinishedHandler);
 		// The machine is reset before OnUnloadFinished is raised, so listeners see no active
 		// state.
 		FSM.Reset();
